On the receipt page every line is a plain column of identical texts: name, item number, quantity, unit price and total, all unstyled. The quantity is a bare number and the two prices look alike, so it takes effort to see what a line cost.

Make a line read like a paper receipt. The name and the line total should share the first row and stand out, with the total at the right edge. The item number and "quantity × unit price" should follow in smaller text. Lines, and any warranties or documents, need some breathing room.

The line template creates five labels with nothing set on them except a text binding, and puts them one under another in a vertical stack. Name, item number, quantity, item price and total price therefore all come out with the same size, weight and left edge. The data is complete, but nothing tells the reader which number is which, because there is no caption, no sign and no position that carries meaning.

Take a line with the name "Running shoes", item number 4711, quantity 2, an item price that prints as 49.95 and a total that prints as 99.90. Today that is five rows: Running shoes, 4711, 2, 49.95, 99.90. The 2 stands alone, and the two amounts differ only in order. With the new layout the first row holds Running shoes in bold on the left and 99.90 in bold on the right, the second row holds 4711 in small text, and the third reads 2 × 49.95. The same facts take three rows instead of five.

A cheaper answer is to put a caption in front of each value and keep the column. I decide against it for two reasons. Captions need translated texts, and I would have to add new resource entries elsewhere for every language. They also make each line wider without making it shorter, while the multiplication sign and the right-hand amount are understood without any words.

For the first row I use a grid with a star column for the name and an auto column for the total. A horizontal stack would be shorter to write, but it gives the name the width it asks for first, and a long name could then squeeze the amount or push it out of view. With the grid the total is measured to its content and the name gets what is left, so a long product name wraps on the left while the amount keeps its place. I set the total to not wrap, since an amount broken over two rows is worse than a name broken over two rows. The star column also fills the row, which puts the totals of successive lines on the same right edge.

The quantity gets its sign through the string format of the binding, so the model does not change and no extra label is needed for the sign. I write the sign as an escape, \u00D7, so it does not depend on how the source file is encoded. The format leaves the quantity's own text alone: 2 becomes "2 ×" and 1 becomes "1 ×". I keep the sign for a quantity of one as well, because hiding it would need a converter and would make lines look inconsistent. If the quantity were ever missing, the sign would stand alone, where today the label is simply empty; receipts probably always carry a quantity, but that is worth checking against real data.

The item number, quantity and item price share one font size of 12, held in a local constant so the three cannot drift apart. I prefer a plain number to the named small size, because on Android that named size is the same as the default label size and the difference would vanish there. Bold on the name and total does the rest, so I need no colours, which could clash with the app's theme.

Warranties and documents stay at the bottom in the same order, with their bindings and visibility rules as they are. They only get a top margin of 4 so they do not stick to the price row. A stack that is hidden takes no part in layout, margin included, so a line with neither warranties nor documents gains no empty gap. The whole line gets a vertical padding of 8, which separates one purchase from the next; I leave the horizontal padding at zero because the surrounding page probably sets its own side margins.

Compatibility is simple. The property keeps its name and type, and the root of the template is still a StackLayout, so anything that builds content from it gets the same kind of view. All the binding paths stay the same, so the binding context is still expected to be the same line view model. Code that picked labels out of the root by child index would notice the new nesting, though I consider such code unlikely.

The comment above the returned stack says the fields stack vertically in the listed order, which stops being true for the name and total, so it has to be reworded. The property summary should also say what the first row holds, since that is the main thing a reader wants to know about the template.

A test can create the template's content, give it a line view model with quantity 2, and check that the quantity label reads "2 ×", that the name and total sit in columns 0 and 1 of the same grid, and that the warranties stack is hidden when the model has none. Wrapping is better judged on a narrow device with a long name and a large total.

@@ -51,51 +51,82 @@
         }
 
         /// <summary>
-        /// Gets the template of a receipt line.
+        /// Gets the template of a receipt line, with the name and total on the first row and the
+        /// details below.
         /// </summary>
         public static DataTemplate LineTemplate { get; } = new DataTemplate(() =>
         {
             // The binding paths expect a ReceiptLineViewModel as the binding context, so line
             // fields are read through its Model property.
-            var name = new Label();
+            // The details are smaller than the name and total, which are bold.
+            const double detailFontSize = 12;
+
+            var name = new Label { FontAttributes = FontAttributes.Bold };
             name.SetBinding(Label.TextProperty, "Model.Name");
 
-            var itemNumber = new Label();
+            var itemNumber = new Label { FontSize = detailFontSize };
             itemNumber.SetBinding(Label.TextProperty, "Model.ItemNumber");
 
-            var quantity = new Label();
-            quantity.SetBinding(Label.TextProperty, "Model.Quantity");
-
-            var itemPrice = new Label();
+            // The multiplication sign (\u00D7) ties the quantity to the item price that follows
+            // it on the same row.
+            var quantity = new Label { FontSize = detailFontSize };
+            quantity.SetBinding(Label.TextProperty, "Model.Quantity", stringFormat: "{0} \u00D7");
+
+            var itemPrice = new Label { FontSize = detailFontSize };
             itemPrice.SetBinding(Label.TextProperty, "Model.ItemPrice");
 
-            var totalPrice = new Label();
+            var totalPrice = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
             totalPrice.SetBinding(Label.TextProperty, "Model.TotalPrice");
 
-            var warranties = new StackLayout();
+            var warranties = new StackLayout { Margin = new Thickness(0, 4, 0, 0) };
             // Warranties come straight from the model, and the stack is hidden whenever
             // Model.HasWarranties is false.
             warranties.SetBinding(BindableLayout.ItemsSourceProperty, "Model.Warranties");
             warranties.SetBinding(VisualElement.IsVisibleProperty, "Model.HasWarranties");
 
-            var documents = new StackLayout();
+            var documents = new StackLayout { Margin = new Thickness(0, 4, 0, 0) };
             // Documents is read from the line view model itself rather than from Model, so this
             // stack holds the wrapped DocumentViewModel items, while its visibility still follows
             // Model.HasDocuments.
             documents.SetBinding(BindableLayout.ItemsSourceProperty, "Documents");
             documents.SetBinding(VisualElement.IsVisibleProperty, "Model.HasDocuments");
 
-            // The fields stack vertically in this order, with warranties and then documents at the
-            // bottom.
+            // The name takes whatever width the total leaves free, so a long name wraps instead
+            // of pushing the amount off the row.
+            var header = new Grid
+            {
+                ColumnSpacing = 12,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            header.Children.Add(name, 0, 0);
+            header.Children.Add(totalPrice, 1, 0);
+
+            var calculation = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                Children = { quantity, itemPrice },
+            };
+
+            // The header row comes first, then the details, with warranties and then documents at
+            // the bottom.
             return new StackLayout
             {
+                Padding = new Thickness(0, 8),
                 Children =
                 {
-                    name,
+                    header,
                     itemNumber,
-                    quantity,
-                    itemPrice,
-                    totalPrice,
+                    calculation,
                     warranties,
                     documents,
                 },
